The exception formatter walks inner exceptions by recursion and only guards against an exception whose inner exception is itself. A chain that loops back to an earlier level, or an extremely deep chain, makes it recurse until the stack overflows. That failure cannot be caught, so the whole report is lost along with the process. Also, if one level fails to format, every level below it is dropped.

The walk should always end. A repeated exception or an over-long chain should end with one readable line saying why it stopped. A failure in one level should not hide the levels beneath it. Output for ordinary chains must stay exactly as it is.

Today `LoadMsgListException` handles one level and then calls itself for the inner exception. For each level it writes the type and message lines and the stack lines. If `InnerException` is neither null nor the same object, it writes the inner heading, raises `pIndent`, rebuilds `pCurSpaces` and recurses. When the recursive call returns it lowers the indent again. The only loop protection is the `ReferenceEquals(VInner, aException)` test, which catches a level pointing at itself and nothing longer.

An inner field can probably only loop if something sets it by reflection or builds the graph through deserialization. The self-reference guard shows the author already expected malformed graphs of that kind, and a two-step loop is just as possible by the same means. Take exception A whose inner is B, where B's inner is A. The present code writes A's lines, the heading, and B's lines at two spaces. It then writes the heading again and A's lines at four spaces, then B at six, and so on. The `try/catch` blocks do not help, because the end is a `StackOverflowException`, which cannot be caught. `BaseException` builds one of these objects to trace an error, so a bad chain there takes down the process instead of producing a trace. Even a finite but very deep chain of wrappers costs one stack frame per level and could fail the same way.

There is a second weakness in the same walk. The whole body of a level, including the recursive call, sits in one `try`. If formatting one level throws, its catch writes the two internal-error lines and returns. Every inner exception below that level is then never listed. A text lookup failing for one odd exception type is a plausible case, since `GetTextByEnum` is called with arguments of varying types. For a diagnostic tool, the deepest inner exception is often the most useful one, so losing it to a formatting slip is a real cost.

My plan is to turn the recursion into a loop that moves down the chain one level at a time. This removes stack growth from the picture entirely. The loop keeps a level counter and sets the indent from it through a small `SetIndent` helper. That helper replaces the two places where `pCurSpaces` is rebuilt by hand and keeps `pIndent` and `pCurSpaces` consistent. The loop also keeps a list of exceptions already written. Before moving to an inner exception, it checks the list by reference, not with `ArrayList.Contains`. `Contains` goes through `Equals`, and a custom exception type could override that; identity is what actually matters here.

I considered keeping the recursion and only passing a depth counter plus the visited list down the calls. That would fix the loop but still spend a frame per level and keep the nested `try` structure that drops lower levels on failure. The loop form is simpler to reason about: one place decides whether to go deeper, and one place writes each level. I also considered the visited list alone, without a depth cap. With loops ruled out, the chain is finite, but nothing bounds its length. A report with thousands of levels is no use to anyone reading the trace, and the indent string grows by two spaces per level. So the walk also stops at a fixed depth, a constant of 32 levels below the top.

Each stop writes one plain line instead of silently cutting the output, so the reader knows the chain was not fully shown. The line ends with the full type name of the exception that was not followed. These texts are literals in the class, the same way the existing internal-error lines are. They are not `eError` entries, because new entries would need matching texts in the text store that `TextObj` reads. I cannot assume those exist, and a failed lookup at that point would itself end in the outer catch.

The self-reference case keeps its present behaviour exactly: no heading and no extra line, the walk just ends. The class's own comment describes that skip, and callers may be used to that output. So the loop tests for self-reference before it consults the visited list, even though the list would also catch it. A loop to an earlier level is the new case. It gets its note at the indent of the level whose inner exception points back.

With the new lines, the A/B example gives A's lines at no indent, then the inner heading, then B's lines at two spaces. After that comes one line at two spaces: "Inner exception already listed above, chain stops here: " followed by A's full type name. A's full type name is the same string its own type line already shows. Then the walk ends and the enumerator holds a finite list.

For a plain chain of a `COMException` wrapping an `ArgumentException`, nothing changes. The output is the COM type, message, HRESULT and wCode lines, the stack lines if any, the heading, and the argument exception's lines at two spaces. The heading is written at the outer level's indent before the counter rises, which matches today's order.

Formatting a single level moves into its own method with its own `try/catch`. The catch writes the same two lines as today, "Internal Error in LoadMsgListTopException" and the exception message, at that level's indent. The walk then goes on to the inner exception. An outer `try/catch` still wraps the loop with the same texts. It covers failures outside a single level, such as the heading lookup throwing, and in that case the walk stops as it does now.

A null exception needs care so that its output does not change. Today `LoadExceptionMsgsToMsgList(null)` throws on `GetType`, and the catch writes the two internal-error lines at no indent. In the loop, the level method is called for null first, so the same two lines appear, and then the loop breaks before touching `InnerException`. That avoids a second null failure that would have added two more lines.

There are other supporting changes. The visited list and the indent are reset at the start of `LoadMsgListTopException`, and the indent is set back to zero when the walk ends. I will update the header comment, the summary above `LoadMsgListException` and the indent field comment so they no longer speak of recursion. Public members, both constructors, the enumerator behaviour and `CurrentMessage` stay untouched. The loop in `BaseException` that calls `MoveNext` and reads `CurrentMessage`, and the factory that returns a new instance, keep working as they are.

Tests should pin down several things. A two-level loop built through reflection must end with exactly one "already listed" line, at two spaces. A self-referencing exception must produce no heading and no note. A chain of 40 nested exceptions must list levels 0 through 32 and then one depth line at 64 spaces naming the 34th exception's type. A level whose text lookup throws must still be followed by its inner exception's lines. A null exception must still yield exactly the two internal-error lines. A normal two-level chain must produce the same sequence of lines as before.

@@ -2,8 +2,10 @@
  * Turns an exception and its inner exceptions into a flat list of readable lines. The list is
  * built in full at construction and then walked through the IEnumerator members. Each level adds
  * its type, its code or COM details, its message and its stack lines. Inner exceptions are added
- * recursively under a heading, with two more spaces of indent per level. Failures while building
- * are recorded as lines in the list rather than thrown.
+ * level by level under a heading, with two more spaces of indent per level. The walk is a loop, not
+ * a recursion, and it stops with a single note line when the chain comes back to an exception that
+ * is already listed or grows deeper than a fixed limit. Failures while building are recorded as
+ * lines in the list rather than thrown; a failure in one level does not hide the levels below it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 	{
 		#region CONSTANT
 		private const string CATEGORY = "BaseException";
+		/// <summary>
+		/// Deepest inner-exception level that is written out (the top exception is level 0). A
+		/// chain that goes further ends with one TEXT_INNER_DEPTH line.
+		/// </summary>
+		private const int MAX_INNER_DEPTH = 32;
+		private const string TEXT_INNER_CYCLE = "Inner exception already listed above, chain stops here: ";
+		private const string TEXT_INNER_DEPTH = "Inner exception chain deeper than the limit, remaining levels not listed: ";
 		#endregion
 
 		#region Enum
@@ -44,10 +53,15 @@
 		/// </summary>
 		private ArrayList						pMsgList = null;
 		private	IEnumerator						pMsgEnum;
+		/// <summary>
+		/// Exceptions already written during the current load, compared by reference, so that a
+		/// chain looping back to an earlier level is noted once instead of walked forever.
+		/// </summary>
+		private ArrayList						pVisited = null;
 		#region Indent
 		/// <summary>
 		/// Nesting depth of the exception being loaded; pCurSpaces holds two spaces per level and
-		/// prefixes every line added.
+		/// prefixes every line added. Both are set together through SetIndent.
 		/// </summary>
 		private int								pIndent = 0;
 		private string							pCurSpaces = "";
@@ -83,6 +97,8 @@
 		private void LoadMsgListTopException()
 		{
 			pMsgList = new ArrayList(20);
+			pVisited = new ArrayList(8);
+			SetIndent(0);
 			try{LoadMsgListException(pException);}
 			catch(Exception e)
 			{
@@ -92,26 +108,58 @@
 		}
 		/// <summary>
 		/// Example: an exception with one inner exception gives its own lines, then the inner
-		/// heading, then the inner lines with two leading spaces. The reference check skips an
-		/// inner exception that is the exception itself.
+		/// heading, then the inner lines with two leading spaces. The chain is walked in a loop, so
+		/// its length costs no stack. An inner exception that is the exception itself is skipped
+		/// without a line; one that is an earlier level gives a TEXT_INNER_CYCLE line, and one
+		/// beyond MAX_INNER_DEPTH gives a TEXT_INNER_DEPTH line. Both lines carry the indent of the
+		/// level whose inner exception was not followed, and the walk stops there.
 		/// </summary>
 		private void LoadMsgListException(Exception aException)
+		{
+			int VLevel = 0;
+			Exception VCurrent = aException;
+			try{
+				while (true)
+				{
+					SetIndent(VLevel);
+					// A null exception is still passed on, so that its failure is recorded
+					// like that of any other level.
+					LoadExceptionLevelToMsgList(VCurrent);
+					if (VCurrent == null) break;
+					pVisited.Add(VCurrent);
+					Exception VInner = VCurrent.InnerException;
+					if (VInner == null || object.ReferenceEquals(VInner, VCurrent)) break;
+					if (IsVisited(VInner))
+					{
+						AddToMsgList(TEXT_INNER_CYCLE + VInner.GetType().FullName);
+						break;
+					}
+					if (VLevel >= MAX_INNER_DEPTH)
+					{
+						AddToMsgList(TEXT_INNER_DEPTH + VInner.GetType().FullName);
+						break;
+					}
+					AddToMsgList(pCommon.TextObj.GetTextByEnum(CATEGORY, eError.InnerException));
+					VLevel++;
+					VCurrent = VInner;
+				}
+			}
+			catch(Exception e)
+			{
+				AddToMsgList("Internal Error in LoadMsgListTopException");
+				AddToMsgList(e.Message);
+			}
+			SetIndent(0);
+		}
+		/// <summary>
+		/// Writes the lines of one level only. A failure here is recorded at the level's indent and
+		/// does not stop the walk down to the inner exceptions.
+		/// </summary>
+		private void LoadExceptionLevelToMsgList(Exception aException)
 		{
 			try{
 				LoadExceptionMsgsToMsgList(aException);
 				LoadExceptionStackToMsgList(aException);
-				Exception VInner =  aException.InnerException;
-				if ((!object.ReferenceEquals(VInner, aException)) && VInner != null)
-				{
-					AddToMsgList(pCommon.TextObj.GetTextByEnum(CATEGORY, eError.InnerException));
-					pIndent++;
-					pCurSpaces = (new String(' ', pIndent*2));
-					#region Appel Rec
-					LoadMsgListException(VInner);
-					#endregion
-					pIndent--;
-					pCurSpaces = (new String(' ', pIndent*2));
-				}
 			}
 			catch(Exception e)
 			{
@@ -177,6 +225,23 @@
 		/// Every line passes through here so that it carries the indent of the current depth.
 		/// </summary>
 		private void AddToMsgList(string aMsg){pMsgList.Add(pCurSpaces + aMsg);}
+		/// <summary>
+		/// True when the exception was already written during this load. Compared by reference,
+		/// since an overridden Equals must not merge two distinct levels.
+		/// </summary>
+		private bool IsVisited(Exception aException)
+		{
+			foreach(object VSeen in pVisited)
+			{
+				if (object.ReferenceEquals(VSeen, aException)) return true;
+			}
+			return false;
+		}
+		private void SetIndent(int aIndent)
+		{
+			pIndent = aIndent;
+			pCurSpaces = (new String(' ', pIndent*2));
+		}
 		#endregion
 	}
 }
